The effect always blends each pixel with the one diagonally opposite it: the sample is flipped left to right and top to bottom together, and the dialog offers only repetitions and three hues. A simple side-to-side or top-to-bottom mirror is impossible, and so is blending an image with itself under two different hues.

Let the user turn the left-to-right flip and the top-to-bottom flip on or off separately in the dialog. Both should be on by default, so the effect looks as it does today until someone changes them. The existing controls keep their labels, ranges and defaults.

The partner of each pixel is chosen by a single expression, src[x - i, y - j]. Both coordinates are always subtracted, so the sample is always flipped on both axes at once. Nothing the user can set reaches that expression. The four properties are the repetition count, labelled Repetitions, and three hue amounts, labelled Bottom Hue, Top Hue and Final Hue. The geometry is therefore fixed, although it probably shapes the picture more than any of the hue sliders does.

The two subtractions are independent of each other, which makes the need easy to meet. The column comes only from x and i, the row only from y and j. Flipping one axis means keeping one subtraction and using the pixel's own coordinate for the other. No new centre and no second sampling path is needed, and everything after the sample can carry on from sourceBottomHue without knowing how it was picked.

I want two booleans, MirrorHorizontally and MirrorVertically, rather than one list of modes. A list would need four named entries for what are really two yes or no choices, plus a mapping from each entry back to the axes in the render code. I also don't want to squeeze the choice into another Int32Property, since a slider whose positions stand for modes tells the user nothing. BooleanProperty comes from the same property library as the integer ones and is read back through the same kind of cast.

Take a case where x and y are both 9 and the pixel is column 2, row 3. Today the sample is always column 7, row 6. With both flips on it is still column 7, row 6. With only the horizontal flip it becomes column 7, row 3, the same row seen from the other side. With only the vertical flip it becomes column 2, row 6, and with neither it is column 2, row 3, the pixel itself.

The existing guard needs care. When x - i is negative, x is raised by one before the lookup, and y is treated the same way against j. With x at 9 and column 10, the difference is -1, so x becomes 10 and the sample is column 0. The raised value stays in x for the pixels that follow. I keep that exactly as it is while the flip is on, because the default output must not move. I place it inside the condition for its axis, since an unflipped axis never uses x or y. With the horizontal flip off, column 10 simply reads column 10 and x stays at 9.

An unflipped axis cannot introduce a bad coordinate. It uses i or j, and the pixel at those coordinates is the one being rendered, so it should already be a valid position in the source. The mixed cases combine one such coordinate with one that the present code already computes, so I see no need for further bounds checks.

Having both flips off is a legitimate setting, and I don't want to forbid it or quietly switch one back on. The pixel's own hue shift and the mirrored sample's shift are separate amounts, so blending a pixel with itself still gives two differently tinted copies to add together. Conversely, the property comment says that with Amount1 at 0 the repeat loop never runs, so at that setting the flips make no difference to the output. That follows from zero repetitions and needs no special handling.

The defaults have to agree in two places. The properties default to true, and the fields that OnSetRenderInfo fills start as true too, just as Amount1 starts at 1 to match its own default. The new enum members go after Amount4, so the existing members keep their numeric values, and the new properties are added last, which should put their controls below the existing ones. In the dialog each checkbox gets a display name and also a description, because the description is the text beside the box. The four existing labels are not touched.

Several comments would become false and need mending along the way. The header describes the partner strictly as a point reflection and counts four integer properties. The property comment says every property takes a minimum and a maximum, which a boolean does not. The dialog comment says only display names are set, and the one above the casts says every key is an Int32Property.

A test should use a small image with a distinct colour at every position, one repetition and all hues at 0. It should pin that both flips on gives the same output as the effect gives now, including an odd width where the guard is reached. It should then check each single flip and the case with neither against partners worked out by hand. A check that a fresh property collection has both booleans true would protect the default.

@@ -1,8 +1,10 @@
 /*
- * A Paint.NET color effect that blends each pixel with its point reflection through the center of
- * the selection bounds, after shifting the hue of each sample. OnCreatePropertyCollection creates
- * the four integer properties, and OnCreateConfigUI labels them. OnSetRenderInfo, which the host
- * calls before OnRender, copies them into the Amount fields, and Render reads only those fields.
+ * A Paint.NET color effect that blends each pixel with its mirrored counterpart in the selection
+ * bounds, after shifting the hue of each sample. The counterpart is flipped left to right, top to
+ * bottom, both (the default, a point reflection through the center) or neither, in which case it
+ * is the pixel itself. OnCreatePropertyCollection creates the four integer and two boolean
+ * properties, and OnCreateConfigUI labels them. OnSetRenderInfo, which the host calls before
+ * OnRender, copies them into the fields of the same names, where Render reads them.
  * For each pixel the steps are: shift the pixel's own hue by Amount2, shift the mirrored pixel's
  * hue by Amount3, add the mirrored channels into the pixel's own channels Amount1 times with a
  * fold above 255, then shift the result's hue by Amount4. A separate class reports plugin
@@ -97,16 +99,20 @@
             Amount1, //0 - 8
             Amount2,  //0 - 360
             Amount3,//0 - 360
-            Amount4 //0 - 360
+            Amount4, //0 - 360
+            MirrorHorizontally, //true or false
+            MirrorVertically //true or false
         }
         /// <summary>
-        /// These hold the values last copied in by OnSetRenderInfo; Amount1 starts at 1 to match
-        /// its property default.
+        /// These hold the values last copied in by OnSetRenderInfo; Amount1 starts at 1 and the
+        /// two mirror switches start at true to match their property defaults.
         /// </summary>
         private int Amount1 = 1;
         private int Amount2;
         private int Amount3;
         private int Amount4;
+        private bool MirrorHorizontally = true;
+        private bool MirrorVertically = true;
 
 
         /// <summary>
@@ -120,13 +126,16 @@
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             List<Property> props = new List<Property>();
-            // Each property takes a key, a default, a minimum and a maximum; with Amount1 at 0 the
-            // repeat loop in Render never runs, so the output is the pixel after its two hue
-            // shifts.
+            // Each integer property takes a key, a default, a minimum and a maximum; with Amount1
+            // at 0 the repeat loop in Render never runs, so the output is the pixel after its two
+            // hue shifts.
             props.Add(new Int32Property(PropertyNames.Amount1, 1, 0, 8)); // 0 - 8 repetitions
             props.Add(new Int32Property(PropertyNames.Amount2, 0, 0, 360)); // 0 - 360
             props.Add(new Int32Property(PropertyNames.Amount3, 0, 0, 360)); // 0 - 360
             props.Add(new Int32Property(PropertyNames.Amount4, 0, 0, 360)); // 0 - 360
+            // The boolean properties take a key and a default; both on gives the point reflection.
+            props.Add(new BooleanProperty(PropertyNames.MirrorHorizontally, true));
+            props.Add(new BooleanProperty(PropertyNames.MirrorVertically, true));
 
             return new PropertyCollection(props);
         }
@@ -135,24 +144,30 @@
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
         {
             ControlInfo configUI = CreateDefaultConfigUI(props); // Decorate the UI control based on the properties we made in OnCreatePropertyCollection()
-            // Only the display names change here; the ranges and defaults come from the properties
-            // themselves.
+            // Only the display names and the text beside the checkboxes change here; the ranges and
+            // defaults come from the properties themselves.
             configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, "Repetitions");
             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "Bottom Hue");
             configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "Top Hue");
             configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Final Hue");
+            configUI.SetPropertyControlValue(PropertyNames.MirrorHorizontally, ControlInfoPropertyNames.DisplayName, "Horizontal Mirror");
+            configUI.SetPropertyControlValue(PropertyNames.MirrorHorizontally, ControlInfoPropertyNames.Description, "Flip left to right");
+            configUI.SetPropertyControlValue(PropertyNames.MirrorVertically, ControlInfoPropertyNames.DisplayName, "Vertical Mirror");
+            configUI.SetPropertyControlValue(PropertyNames.MirrorVertically, ControlInfoPropertyNames.Description, "Flip top to bottom");
             return configUI;
         }
 
         // Once the user clicks OK on the configuration dialog, the settings the user chose are gotten here.
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
-            // The casts assume each key was built as an Int32Property, as
-            // OnCreatePropertyCollection does.
+            // The casts assume each Amount key was built as an Int32Property and each mirror key
+            // as a BooleanProperty, as OnCreatePropertyCollection does.
             Amount1 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount1)).Value;
             Amount2 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount2)).Value;
             Amount3 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount3)).Value;
             Amount4 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount4)).Value;
+            MirrorHorizontally = ((BooleanProperty)newToken.GetProperty(PropertyNames.MirrorHorizontally)).Value;
+            MirrorVertically = ((BooleanProperty)newToken.GetProperty(PropertyNames.MirrorVertically)).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -239,16 +254,29 @@
                     int topGreen = sourceTopHue.G;
                     int topRed = sourceTopHue.B;
 
+                    // A flipped axis reads the opposite column or row; an unflipped one keeps this
+                    // pixel's own, so with both off the pixel is blended with itself.
+                    int mirrorX = i;
+                    int mirrorY = j;
+
                     //center of the effect
-                    if (x - i < 0)
-                    {
-                        x++;
-                    }
-                    if (y - j < 0)
-                    {
-                        y++;
-                    }
-                    ColorBgra sourceBottomHue = src[x - i, y - j];
+                    if (MirrorHorizontally)
+                    {
+                        if (x - i < 0)
+                        {
+                            x++;
+                        }
+                        mirrorX = x - i;
+                    }
+                    if (MirrorVertically)
+                    {
+                        if (y - j < 0)
+                        {
+                            y++;
+                        }
+                        mirrorY = y - j;
+                    }
+                    ColorBgra sourceBottomHue = src[mirrorX, mirrorY];
                     Color ctB = sourceBottomHue.ToColor();
                     HsvColor hsvBH1 = HsvColor.FromColor(ctB);
                     // Amount3, labelled Top Hue, shifts the mirrored pixel's hue with the same
